A daily quest's info tells callers which kind of start condition applies (account level, quest or stage) but not the level, quest id or stage id it requires. A screen therefore cannot say what unlocks a quest. Callers should be able to ask QuestDailyInfo for that value by quest id, through GetStartConditionValue, as text. What GetQuestInfo returns must stay the same.

When GetQuestInfo reaches the start condition, it tests for AccountLevel, then QuestId, then StageId, and sets startCond to the matching enum member. That is all it keeps. The comment there says outright that the value under the key is not read. A record whose StartCondition is {"AccountLevel": 12} gives accountLv, and the 12 is dropped. Whoever receives the result knows that a level is needed but not which one, even though the number sits in the table that has just been consulted.

I add a public GetStartConditionValue that takes the quest id and returns the value as text. Storing it on the QuestInfo object would be the other route, but that needs a suitable member on a type defined elsewhere, and I don't want to lean on one that may not exist. Text is the natural return type because the three keys need not share one: a level is a number, while a quest id may well be written as a string. The caller already learns the kind from startCond and can parse the text if it needs a number.

The two methods must agree on records that hold more than one key. With {"QuestId": "31", "StageId": 204}, GetQuestInfo reports questId, so the new method has to answer "31" and never "204". Writing the order out twice would invite drift, so I move the three tests into one small private helper that returns the first key present, or null. GetQuestInfo then compares that key in its existing branches. Its outcome is unchanged: AccountLevel still wins over QuestId, which wins over StageId, and when none is present startCond is still left unassigned by this block. The comment about the unread value has to change too, since it should now point to the method that returns it.

For {"AccountLevel": 12} the new method gives "12", where today there is nothing to ask. For an empty StartCondition object the helper finds no key and the method returns null without logging, because a quest with no condition is not an error. If reading the record throws, as an unknown id probably makes it do, the method logs the id and the exception and also returns null. Null therefore covers both cases, and the summary says so. A value that is itself a JSON list would not give useful text; these keys probably hold single values, but the table still has to be checked for that.

Tests should pin one record per key, the two-key record above with both methods asked about it, and the empty condition. The call QuestManager makes, GetQuestInfo with an id, keeps its signature and needs no change. A quest screen can adopt the new method whenever it wants to show the requirement.

@@ -61,6 +61,36 @@
         private static readonly string KEY_SNAPSHOT_PVP = "SnapShot";
     
     // 使用メソッド ---------------------
+    /// <summary>
+    /// Returns the value the start condition requires (account level, quest id or stage id) as
+    /// text. It belongs to the condition GetQuestInfo reports in startCond. Returns null when the
+    /// quest has no known start condition or the record cannot be read.
+    /// </summary>
+    public string GetStartConditionValue(string id)
+    {
+        try
+        {
+            JsonData startCond = data.GetField(id).GetField(KEY_START_CONDITION);
+            string startKey = FindStartConditionKey(startCond);
+            return startKey == null ? null : startCond.GetField(startKey).ToString();
+        }
+        catch(Exception exp)
+        {
+            Debug.Log(string.Format("{0} is not appropriate QuestID", id));
+            Debug.Log(exp.ToString());
+            return null;
+        }
+    }
+    
+    // The first key present wins, in the order AccountLevel, QuestId, StageId.
+    private static string FindStartConditionKey(JsonData startCond)
+    {
+        if(startCond.HasField(KEY_ACCOUNT_LEVEL)) return KEY_ACCOUNT_LEVEL;
+        if(startCond.HasField(KEY_QUEST_ID)) return KEY_QUEST_ID;
+        if(startCond.HasField(KEY_STAGE_ID)) return KEY_STAGE_ID;
+        return null;
+    }
+    
     public TELRIVIO.QuestInfo GetQuestInfo(string id)
     {
         try
@@ -108,14 +138,14 @@
             }
             
             // get start condition data from json.
-            if(jd.GetField(KEY_START_CONDITION).HasField(KEY_ACCOUNT_LEVEL)){
-                // Only which start condition applies is stored; the value under the key is not
-                // read. The order AccountLevel, QuestId, StageId settles records that hold several
-                // keys.
+            string startKey = FindStartConditionKey(jd.GetField(KEY_START_CONDITION));
+            if(startKey == KEY_ACCOUNT_LEVEL){
+                // Only which start condition applies is stored here; GetStartConditionValue
+                // returns the value under the key.
                 result.startCond = TELRIVIO.QuestInfo.QuestStartCond.accountLv;
-            }else if(jd.GetField(KEY_START_CONDITION).HasField(KEY_QUEST_ID)){
+            }else if(startKey == KEY_QUEST_ID){
                 result.startCond = TELRIVIO.QuestInfo.QuestStartCond.questId;
-            }else if(jd.GetField(KEY_START_CONDITION).HasField(KEY_STAGE_ID)){
+            }else if(startKey == KEY_STAGE_ID){
                 result.startCond = TELRIVIO.QuestInfo.QuestStartCond.stageId;
             }else{
             }
